A StimulusDurationEnum can be turned into milliseconds, as text or as a number, but nothing here leads the other way. Code that holds "2500" or 10000 and needs the matching duration has to keep its own copy of the table, which can drift from this one. Please make it possible to get the duration back from either form. Zero should mean Manual, as it already does in the text form. Text that is not a plain number, and any count that is not a listed duration, should give no value rather than an exception or a nearest guess. The existing conversions must keep their results.

The class turns a StimulusDurationEnum into milliseconds in two ways. StimulusDuration2String gives decimal text, so _2_5s becomes "2500", and ToMilliSeconds gives a nullable integer, so _10s becomes 10000. Both run in one direction only. Whoever holds the text or the number and wants the enum member gets no help from the class that owns the pairing, and has to write a second table somewhere else.

That second table is the real cost. The listed durations run from half a second to ten seconds in 500 ms steps, and each has a member name that nobody can derive safely from the number without some string building. A private copy elsewhere works until a duration is added here, and then it quietly fails to recognise the new one. The way back belongs next to the way out.

I want two entry points, because there are two forms to come back from. FromMilliSeconds takes an int and holds the table. String2StimulusDuration takes text, turns it into an int and hands that to FromMilliSeconds. So the reverse pairing exists once, and the text route cannot disagree with the number route. The names follow the two methods already there, so a reader can see which pairs with which.

Manual needs a decision, since the two present lookups treat it differently. The text form writes "0" for it, while ToMilliSeconds returns null. For the way back I read zero as Manual in both methods. That makes the text form complete for Manual: it writes "0" and reads "0" again. It also avoids a surprise where "0" as text means Manual but 0 as a number means nothing.

I considered letting FromMilliSeconds accept a nullable int, so that the result of ToMilliSeconds could be passed straight in. The trouble is that null from ToMilliSeconds means either Manual or a value the switch does not list, and the comment there already says callers cannot tell these apart. Mapping null to Manual would turn an unlisted value into a valid choice without anyone noticing. With a plain int the caller has to settle that question, and I say so beside the Manual case.

Another route would be to walk over all enum members and return the one whose ToMilliSeconds matches. It is shorter, and it would pick up new durations by itself. But Manual never matches a number there, so it would need a special branch, and the loop would do reflection work for what is a fixed table. A switch reads like the rest of the class and answers directly.

Casting is the third option, dividing the count by 500 and converting the quotient to the enum. That rests on the numeric values behind the members, which nothing in this class promises. If Manual is not the first member, or the order is ever changed, the result is a wrong duration and not a missing one. I leave that alone and name each member explicitly.

For counts that are not listed I return null. 750 lies between two steps, and rounding it to 500 or 1000 would change how long a stimulus lasts without telling anyone. An exception would be out of tone, because the present lookups answer an unlisted value with an empty string or null. The return type is therefore a nullable StimulusDurationEnum, and the caller has to look before using it. Negative counts and anything above 10000 fall into the same case.

The text route should accept what StimulusDuration2String writes and little else. I parse with NumberStyles.None and the invariant culture, which permits digits only. " 2500", "+2500" and "2,500" are all refused, whatever the regional settings are. A null reference or an empty string also fails the parse and gives null, so the empty string written for an unlisted member comes back as no value, which fits. Leading zeros do pass, so "0500" is read as 500, and I see no harm in that.

Take "2500" as an example. Today StimulusDuration2String gives that text for _2_5s and the trail ends there. With the new method the text parses to 2500, the switch finds the case, and _2_5s comes back. "0" parses to 0 and gives Manual. "750" parses well but matches no case, so the result is null. "2.5" stops at the parse and is null too.

For numbers, ToMilliSeconds gives 10000 for _10s today, and FromMilliSeconds(10000) will give _10s. 10500 gives null, since the table ends at ten seconds. For Manual the round trip through numbers stays incomplete on purpose: ToMilliSeconds still returns null, and only a caller who knows that this null stood for Manual can pass 0 or use the member directly.

Nothing that exists changes its result. The Manual case still assigns "0" and still returns null in the integer lookup; only the comments beside them grow, to name the counterpart that depends on them. A tone measurement settings class elsewhere in the program names this converter in a TypeConverter attribute. That use needs only the type itself, and two additional static methods do not affect it. The constructor and the base class are not involved.

The comment at the top speaks of two static lookups and of how they disagree. With four of them that would be false, so I rewrite it to tell the two directions apart and to state the rule for zero and for unlisted counts. Parsing with a fixed culture needs System.Globalization, which is the only new import. There is still a maintenance point: a new duration now has to be entered in three switches, and the comments should help whoever does it to remember the third.

A test should walk over every listed member and check that String2StimulusDuration undoes StimulusDuration2String, Manual included. It should do the same for FromMilliSeconds after ToMilliSeconds for the timed members only, and that loop would also catch a duration added in one direction and forgotten in the other. Beyond that I would pin 0 as Manual, and null for 750, -500 and 10500, for null and empty text, and for " 2500" and "2,500". The last one is worth running under a culture that groups digits with a comma.

@@ -1,10 +1,13 @@
 /*
- * Pairs an Enumx converter with two static lookups that turn a StimulusDurationEnum into
- * milliseconds, one as text and one as a nullable integer. The listed durations run from half a
- * second to ten seconds in 500 ms steps. The two lookups disagree for Manual and for unlisted
- * values, so a caller has to pick the one whose empty case it expects.
+ * Pairs an Enumx converter with four static lookups. Two turn a StimulusDurationEnum into
+ * milliseconds, one as text and one as a nullable integer, and two lead back from such text or
+ * from a millisecond count to the StimulusDurationEnum. The listed durations run from half a
+ * second to ten seconds in 500 ms steps. The two lookups into milliseconds disagree for Manual and
+ * for unlisted values, so a caller has to pick the one whose empty case it expects. The two lookups
+ * back read zero as Manual and give null for every other count that is not listed.
  */
 using System;
+using System.Globalization;
 using NorsaVel.BinarySerializer;
 
 namespace BriteMex.Plugin.Aud
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// Returns the millisecond count as decimal text; for example, _2_5s gives "2500".
+        /// String2StimulusDuration leads back from every text written here except the empty one.
         /// </summary>
         public static string StimulusDuration2String(StimulusDurationEnum stimDur)
         {
@@ -31,6 +35,8 @@
             {
                 case StimulusDurationEnum.Manual:
                     // Manual gives "0" here, while ToMilliSeconds gives null for it.
+                    // String2StimulusDuration reads this "0" back as Manual, so the two have to
+                    // stay in step.
                     s = "0";
                     break;
                 case StimulusDurationEnum._0_5s:
@@ -102,6 +108,23 @@
         }
 
         /// <summary>
+        /// Reads text as StimulusDuration2String writes it; for example, "2500" gives _2_5s and
+        /// "0" gives Manual. Null, empty text, anything but plain digits, and a count that is not
+        /// listed all give null.
+        /// </summary>
+        public static Nullable<StimulusDurationEnum> String2StimulusDuration(string text)
+        {
+            int milliSeconds;
+            // NumberStyles.None takes digits only, so signs, blanks and separators are refused
+            // whatever the regional settings are.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out milliSeconds))
+            {
+                return null;
+            }
+            return FromMilliSeconds(milliSeconds);
+        }
+
+        /// <summary>
         /// Gives the same numbers as StimulusDuration2String for every timed case, but as int?,
         /// with null wherever the string method gives "0" or an empty string.
         /// </summary>
@@ -111,7 +134,8 @@
             {
                 case (StimulusDurationEnum.Manual):
                     // Manual has no timed length here, so it shares null with unlisted values, and
-                    // callers cannot tell the two apart from the result.
+                    // callers cannot tell the two apart from the result. For that reason
+                    // FromMilliSeconds takes a plain int, and the caller decides what null meant.
                     return null;
                 case (StimulusDurationEnum._0_5s):
                     // Example: _0_5s is the shortest timed case, at 500 ms.
@@ -159,5 +183,62 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gives the duration that lasts exactly the given number of milliseconds; for example,
+        /// 2500 gives _2_5s. Zero gives Manual, as in the text form, and a count that is not
+        /// listed gives null.
+        /// </summary>
+        public static Nullable<StimulusDurationEnum> FromMilliSeconds(int milliSeconds)
+        {
+            switch (milliSeconds)
+            {
+                case 0:
+                    return StimulusDurationEnum.Manual;
+                case 500:
+                    return StimulusDurationEnum._0_5s;
+                case 1000:
+                    return StimulusDurationEnum._1s;
+                case 1500:
+                    return StimulusDurationEnum._1_5s;
+                case 2000:
+                    return StimulusDurationEnum._2s;
+                case 2500:
+                    return StimulusDurationEnum._2_5s;
+                case 3000:
+                    return StimulusDurationEnum._3s;
+                case 3500:
+                    return StimulusDurationEnum._3_5s;
+                case 4000:
+                    return StimulusDurationEnum._4s;
+                case 4500:
+                    return StimulusDurationEnum._4_5s;
+                case 5000:
+                    return StimulusDurationEnum._5s;
+                case 5500:
+                    return StimulusDurationEnum._5_5s;
+                case 6000:
+                    return StimulusDurationEnum._6s;
+                case 6500:
+                    return StimulusDurationEnum._6_5s;
+                case 7000:
+                    return StimulusDurationEnum._7s;
+                case 7500:
+                    return StimulusDurationEnum._7_5s;
+                case 8000:
+                    return StimulusDurationEnum._8s;
+                case 8500:
+                    return StimulusDurationEnum._8_5s;
+                case 9000:
+                    return StimulusDurationEnum._9s;
+                case 9500:
+                    return StimulusDurationEnum._9_5s;
+                case 10000:
+                    return StimulusDurationEnum._10s;
+                default:
+                    // No rounding: a count between two steps, such as 750, has no duration.
+                    return null;
+            }
+        }
     }
 }
